When a Canvas form is migrated to an HTML5 form, controls are ordered by their exact top coordinate and only then by left. A label placed a few units lower than the text box to its right therefore lands after that box, although the two read as one line on the page. Migrated forms should keep the reading order: controls whose tops lie within 6 units of the topmost control in their row count as one row and run left to right, with rows going top to bottom. Comments and text between controls must not influence what counts as a row.

The conversion turns each Canvas into a DivPanel and moves the child nodes over in a computed order. A DivPanel probably lays its children out in flow, so once Canvas.Top and Canvas.Left are removed, document order is all that is left of the old position. Any mistake in that order becomes a visible mistake in the migrated form.

Today the order comes from OrderBy on Canvas.Top followed by ThenBy on Canvas.Left. Left only matters when two tops are exactly equal. On a hand-placed form that is often not the case: a label is usually nudged down a little so that its text lines up with the text in the box beside it. The sort treats that nudge as if the label belonged to a later line.

Take a label at Top 13, Left 10 and its box at Top 10, Left 120, then a second pair with the label at Top 43, Left 10 and the box at Top 40, Left 120. The present sort sees tops of 10, 13, 40 and 43, so it produces box, label, box, label. Every field comes before its own caption. With rows, 10 and 13 belong together, as do 40 and 43, and inside each row Left 10 precedes Left 120, so the result is label, box, label, box.

What I want is a grouping step between the two keys. I still walk the nodes in the existing top-then-left order, and I collect controls into a row for as long as their top is no more than MigrationRowTolerance below the top of the row's first control. When a control falls outside that range, the collected row is written out sorted by left and a new one begins. The last row is written out after the loop.

Rounding Canvas.Top to a multiple of some step would be shorter, and it would fit into the existing OrderBy call. I reject it because the bucket borders sit at fixed places on the page: two controls one unit apart could still fall on either side of a border, while others several units apart share a bucket. Measuring from the row's own topmost control has no such fixed borders.

I also measure from the first control of the row and not from the previous one. With tops of 0, 5 and 10 and lefts of 200, 100 and 0, comparing neighbours would chain all three into one row, and a staggered column could collapse into a single line. Measured from the first, 0 and 5 share a row and come out as the control at Left 100 and then the one at Left 200, while the control at Top 10 starts the next row. Each row therefore spans at most the tolerance.

A tolerance derived from control heights is tempting, but a tall multi-line box with several separate lines beside it would pull all of those lines into its row. Height may also be absent from the markup. A fixed value of 6 covers the usual nudge between a caption and its field and stays well below the distance between ordinary lines of controls. The comparison is inclusive, so a difference of exactly 6 is still the same row and 6.5 is not. I keep the value in a named constant next to the other designer values so it is easy to find and adjust.

Nodes that are not elements need care. GetCanvasCoordinate gives them 0 for both coordinates, so a comment would otherwise act as a control at the very top of the page. With a comment present, a row would start at 0, and controls at Top 4 and Top 10 would be separated even though they are only 6 apart. I let such nodes neither start nor join a row; they go straight to the output. The side effect is that a comment can now come out ahead of a control at the top of the page that used to precede it, which has no effect on how the controls are laid out.

Elements without a usable coordinate keep counting as 0, as they do now. An element without Canvas.Top does sit at the top of a Canvas, so it may properly anchor a row there. Ties also remain predictable: the walk is already sorted by top and then left, and the row's own sort by left is stable. Two controls in a row with the same left therefore come out with the higher one first, and exact duplicates keep document order.

The loop that consumes the order removes the coordinates from each element and then moves it into the new panel. I return a finished list from the ordering, so every top and left has been read before the first node is touched. A lazily produced sequence would mix reading with changing the document, and I would rather not have the result depend on when each step happens to run.

The comments have to follow as well. The summaries of the migration command and of the conversion both describe plain top-then-left ordering, which is no longer accurate, and the worked example above the loop can show the new rule with a top of 13 beside a top of 10. Nothing changes in how the command is invoked: the event code calls CmdMigrateSLFormToHtml5 with a project item, and that stays as it is. Only the order of the controls in the new document differs.

A test should pin down the label and box pairs above, the inclusive limit at 6 with 6.5 just outside it, and the staggered 0, 5, 10 case that guards against chaining. It should also place a comment before controls at Top 4 and Top 10 and check that those two still form one row. Finally, a page whose tops are either equal or far apart should give the same control order as the present sort, because for such a page the rows are exactly the groups of equal tops.

@@ -49,6 +49,12 @@
         /// </summary>
         private int _zoom = 100;
 
+        /// <summary>
+        /// Largest distance of a control's Canvas.Top below the topmost control of a row at which
+        /// the control still belongs to that row when the form is migrated to HTML5.
+        /// </summary>
+        private const double MigrationRowTolerance = 6.0;
+
         /// <summary>Zoom of the design area in percent (20 - 400).</summary>
         public int Zoom
         {
@@ -771,8 +777,8 @@
 
         /// <summary>
         /// Migrates this (Silverlight, Canvas based) form to an HTML5 form: a new Div document
-        /// beside this one, whose pages hold the same controls in DivPanels, ordered top-down and
-        /// left to right.
+        /// beside this one, whose pages hold the same controls in DivPanels, ordered row by row
+        /// from the top and left to right within a row.
         /// </summary>
         private void CmdMigrateSLFormToHtml5(ProjectItemBase projectItem)
         {
@@ -804,8 +810,9 @@
         }
 
         /// <summary>
-        /// Replaces the Canvas of each saved page with a DivPanel: the controls keep their order
-        /// by position (top, then left) and lose their Canvas coordinates.
+        /// Replaces the Canvas of each saved page with a DivPanel: the controls are put in reading
+        /// order (rows from the top, left to right within a row) and lose their Canvas
+        /// coordinates.
         /// </summary>
         private static void ConvertCanvasPagesToDivPanels(XmlDocument form)
         {
@@ -826,12 +833,10 @@
                         div.Attributes.Append((XmlAttribute)attr.Clone());
 
                     var children = canvas.ChildNodes.OfType<XmlNode>().ToArray();
-                    // OrderBy is stable, so ties keep document order. Nodes without a usable
-                    // coordinate count as 0: A (Top 10, Left 50), B (Top 10, Left 5) and C (no
-                    // Top) end up as C, B, A.
-                    foreach (var child in children
-                        .OrderBy(n => GetCanvasCoordinate(n, "Canvas.Top"))
-                        .ThenBy(n => GetCanvasCoordinate(n, "Canvas.Left")))
+                    // The order is settled before any node is moved or loses its coordinates.
+                    // Elements without a usable coordinate count as 0: A (Top 10, Left 50),
+                    // B (Top 13, Left 5) and C (no Top) end up as C, B, A.
+                    foreach (var child in OrderByRows(children))
                     {
                         var el = child as XmlElement;
                         if (el != null)
@@ -848,6 +853,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child nodes of a Canvas in reading order. Controls whose top is at most
+        /// MigrationRowTolerance below the topmost control of a row form that row.
+        /// </summary>
+        private static List<XmlNode> OrderByRows(IEnumerable<XmlNode> nodes)
+        {
+            var ordered = new List<XmlNode>();
+            var row = new List<XmlNode>();
+            double rowTop = 0d;
+
+            foreach (var node in nodes
+                .OrderBy(n => GetCanvasCoordinate(n, "Canvas.Top"))
+                .ThenBy(n => GetCanvasCoordinate(n, "Canvas.Left")))
+            {
+                // Comments and text have no position of their own, so they neither start nor join
+                // a row.
+                if (!(node is XmlElement))
+                {
+                    ordered.Add(node);
+                    continue;
+                }
+
+                // Measured from the first control of the row, not from the previous one, so
+                // staggered controls (Top 0, 5, 10) do not all chain into a single row.
+                double top = GetCanvasCoordinate(node, "Canvas.Top");
+                bool sameRow = row.Count > 0 && top - rowTop <= MigrationRowTolerance;
+                if (!sameRow)
+                {
+                    AppendRow(ordered, row);
+                    rowTop = top;
+                }
+                row.Add(node);
+            }
+            AppendRow(ordered, row);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the collected row, sorted from left to right, to the end of the ordered nodes.
+        /// </summary>
+        private static void AppendRow(List<XmlNode> ordered, List<XmlNode> row)
+        {
+            // OrderBy is stable, so controls with the same left keep their order by top.
+            ordered.AddRange(row.OrderBy(n => GetCanvasCoordinate(n, "Canvas.Left")));
+            row.Clear();
+        }
+
         private static double GetCanvasCoordinate(XmlNode node, string attrName)
         {
             double value;
